An authentication kind is known only by its Guid, so nothing ties it to the way an IMAP server announces what it accepts, such as AUTH=CRAM-MD5 in a CAPABILITY response. Code that wants to choose a kind the server offers, or notice early that the chosen one is not offered, has to keep its own table of names. We want to be able to ask a kind whether a given capability text announces it, and to get the matching kind for a single announced entry. Existing kinds, their identity and their behaviour must stay as they are.

Each kind is a static instance whose whole state is one Guid. The constructor takes `typeId` and stores it, and that is all an instance knows about itself. That is enough to tell `CramMD5` from `DigestMD5` inside the program, but the server knows nothing of these Guids. It announces its authentication mechanisms as text, with entries such as AUTH=PLAIN or AUTH=CRAM-MD5, and no part of an instance corresponds to that text.

The need shows at the point of connecting. `ConnectWithOptions` in the folder code and `Authenticate` in the host code both take an `ImapAuthenticationType`, so whoever calls them has to settle on a kind first. A sensible choice depends on what the server offers. Without help from this type, a caller must write its own mapping between capability entries and kinds, and any second caller must repeat it. The mapping is a fixed fact about each kind, so I want it beside the Guid that already defines the kind.

I give every instance a second value, `mechanismName`, passed through the private constructor. `Plain` gets PLAIN, `Login` gets LOGIN, `CramMD5` gets CRAM-MD5 and `DigestMD5` gets DIGEST-MD5. Because the constructor is private, changing its signature affects only the static fields in this class. I considered deriving the name from `ToString`, which would avoid the extra field, but its texts are not wire names: it returns CramMD5 without the hyphen. Display text should also be free to differ from protocol text.

`Unspecified` and `ClearText` get null. The first names no mechanism by definition. The second probably stands for logging in without an AUTHENTICATE exchange, and I know of no registered mechanism called CLEARTEXT, so claiming that a server announces it would be a guess. I keep both out of the `Mechanisms` array, which means the lookup can never return them and asking either whether it is advertised always gives false. I am reading `Login` as the LOGIN mechanism, given that it sits beside the other mechanism names; that reading still has to be checked against what `Authenticate` really sends for it.

There are two operations. `FromCapability` takes one entry and returns the shared instance it announces, or null when the entry is something else. `IsAdvertisedBy` takes a whole capability text, splits it and asks `FromCapability` about each piece. Building the second on the first leaves a single rule for what counts as an announcement. Returning the shared instances matters too, since `ToString` compares by reference and relies on callers never holding anything else.

A tempting shortcut is to search the text for the prefix plus the name with one substring call. That gives wrong answers when one mechanism name begins with another. Take the text "* OK [CAPABILITY IMAP4rev1 AUTH=PLAIN-CLIENTTOKEN AUTH=CRAM-MD5] ready". A substring search for AUTH=PLAIN succeeds although the server offers no such mechanism. With whole entries, the rest after the prefix is PLAIN-CLIENTTOKEN, which equals none of the four names, so `Plain` gives false.

The same text shows why splitting on spaces alone is not enough. A server may put its capabilities in a bracketed response code in the greeting, and then the last entry would come out as AUTH=CRAM-MD5] with the bracket attached. I therefore treat square brackets, carriage return and line feed as separators as well as the space, and drop empty pieces. The text above then yields the exact entry AUTH=CRAM-MD5, and `CramMD5` gives true while `DigestMD5` gives false. Under the present lines the `CramMD5` instance carries only the Guid beginning 8AA85D9c, which cannot be compared with that text in any useful way.

Capability names are case-insensitive in IMAP, so both the prefix and the name are compared with `OrdinalIgnoreCase`. An entry of auth=digest-md5 yields `DigestMD5`. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter I. Entries lacking the prefix, such as IMAP4rev1 or LOGINDISABLED, yield null, so the latter is never mistaken for the LOGIN mechanism. An empty text produces no entries and gives false. Both operations expect an actual string; a null argument is a caller's mistake and fails there.

One detail is order of initialisation. Static field initialisers run in the order they are written, so `Mechanisms` has to come after the instances it collects; placed above them it would hold four nulls and fail on the first lookup. I leave a short comment there, because a later tidy-up could easily move it. The Guid values, the equality comparison and the hash all stay on `typeId`, so the added name has no part in identity.

Tests should pin the four names through `FromCapability`, including that the returned object is the very instance the getter hands out, for example `GetDigestMd5`. They should cover mixed case, an unknown mechanism, an entry without the prefix, and the bracketed greeting above with both its true and its false answers. A text ending in a line break is worth one case as well, with the wanted entry last. The file's opening comment describes what an instance consists of, so it should mention the mechanism name too.

@@ -1,24 +1,34 @@
 /*
  * Fixed set of authentication kinds, each a static instance identified by a Guid; the private
  * constructor keeps other instances from being created. Equals and GetHashCode compare only the
- * Guid, and the getters hand out the shared instances.
+ * Guid, and the getters hand out the shared instances. A kind that stands for a SASL mechanism
+ * also carries the mechanism's name, so that it can be matched against the AUTH= entries a
+ * server announces in its capabilities.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class ImapAuthenticationType
 {
+    private const string CapabilityPrefix = "AUTH=";
     private Guid typeId;
-    private static ImapAuthenticationType Unspecified = new ImapAuthenticationType(new Guid("{8AA85D9f-059B-4e9a-9AC9-53FDD5FD57E7}"));
-    private static ImapAuthenticationType ClearText = new ImapAuthenticationType(new Guid("{8AA85D9e-059B-4e9a-9AC9-53FDD5FD57E7}"));
-    private static ImapAuthenticationType Plain = new ImapAuthenticationType(new Guid("{8AA85D9a-059B-4e9a-9AC9-53FDD5FD57E7}"));
-    private static ImapAuthenticationType Login = new ImapAuthenticationType(new Guid("{8AA85D9b-059B-4e9a-9AC9-53FDD5FD57E7}"));
-    private static ImapAuthenticationType CramMD5 = new ImapAuthenticationType(new Guid("{8AA85D9c-059B-4e9a-9AC9-53FDD5FD57E7}"));
-    private static ImapAuthenticationType DigestMD5 = new ImapAuthenticationType(new Guid("{8AA85D9d-059B-4e9a-9AC9-53FDD5FD57E7}"));
+    // Null for kinds that no AUTH= entry stands for.
+    private string mechanismName;
+    private static ImapAuthenticationType Unspecified = new ImapAuthenticationType(new Guid("{8AA85D9f-059B-4e9a-9AC9-53FDD5FD57E7}"), null);
+    private static ImapAuthenticationType ClearText = new ImapAuthenticationType(new Guid("{8AA85D9e-059B-4e9a-9AC9-53FDD5FD57E7}"), null);
+    private static ImapAuthenticationType Plain = new ImapAuthenticationType(new Guid("{8AA85D9a-059B-4e9a-9AC9-53FDD5FD57E7}"), "PLAIN");
+    private static ImapAuthenticationType Login = new ImapAuthenticationType(new Guid("{8AA85D9b-059B-4e9a-9AC9-53FDD5FD57E7}"), "LOGIN");
+    private static ImapAuthenticationType CramMD5 = new ImapAuthenticationType(new Guid("{8AA85D9c-059B-4e9a-9AC9-53FDD5FD57E7}"), "CRAM-MD5");
+    private static ImapAuthenticationType DigestMD5 = new ImapAuthenticationType(new Guid("{8AA85D9d-059B-4e9a-9AC9-53FDD5FD57E7}"), "DIGEST-MD5");
+    // Must stay below the instances: static initializers run in textual order.
+    private static ImapAuthenticationType[] Mechanisms = new ImapAuthenticationType[] { Plain, Login, CramMD5, DigestMD5 };
+    // The brackets enclose a capability list that is sent as a response code.
+    private static char[] CapabilitySeparators = new char[] { ' ', '\r', '\n', '[', ']' };
 
-    private ImapAuthenticationType(Guid typeId)
+    private ImapAuthenticationType(Guid typeId, string mechanismName)
     {
         this.typeId = typeId;
+        this.mechanismName = mechanismName;
     }
 
     public override bool Equals(object obj)
@@ -35,6 +45,20 @@
     public override int GetHashCode()
     {
         return this.typeId.GetHashCode();
+    }
+
+    // Tells whether the capability text of a server announces this kind.
+    public bool IsAdvertisedBy(string capabilities)
+    {
+        // Whole entries are compared, so AUTH=PLAIN-CLIENTTOKEN does not count as AUTH=PLAIN.
+        foreach (string capability in capabilities.Split(CapabilitySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (this.Equals(FromCapability(capability)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override string ToString()
@@ -88,4 +112,23 @@
     {
         return DigestMD5;
     }
+
+    // Returns the kind announced by a single capability entry such as AUTH=CRAM-MD5, or null if
+    // the entry announces none of the known mechanisms.
+    public static ImapAuthenticationType FromCapability(string capability)
+    {
+        if (!capability.StartsWith(CapabilityPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string name = capability.Substring(CapabilityPrefix.Length);
+        foreach (ImapAuthenticationType type in Mechanisms)
+        {
+            if (string.Equals(type.mechanismName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
 }
